A caller that needs every electron beam key belonging to one group, such as drift suppression or beam deceleration, has to spell out each class path by hand or test strings against the group's prefix. The hand-written list goes stale when a key is added, and the prefix test misses the group's own key and accepts misspelled names. Each group directly under the electron beam that has its own key and further keys beneath it should offer its complete set of keys, its own first, in a fixed order that callers cannot alter. Existing keys must stay exactly as they are.

The tree is built for one direction only. A caller who already knows which value it wants writes the class path and gets the string from AsString, with the compiler checking each segment. Nothing goes the other way: given DriftSuppression, there is no way to ask which keys belong to it. The knowledge exists in the nesting of the classes, but at run time it is reachable only through reflection, which is a heavy tool for such a small question.

The comment on DriftSuppression shows the present answer. It tells the reader that a key starting with DriftSuppression.AsString plus a dot is one of the five children. That is correct as a filter over valid keys, but it needs a collection to filter, and the group does not supply one. Whoever wants to read or watch the whole group therefore probably writes out the names in their own code.

The prefix test also has two soft spots. Take the group's own key, "Instrument.Beams.ElectronBeam.DriftSuppression". It does not start with itself plus a dot, so the test returns false, although the same comment says the group is a key in its own right. Now take a misspelling, "Instrument.Beams.ElectronBeam.DriftSuppression.Progres". It does start with the prefix, so the test returns true for a key that does not exist.

With a list on the group both cases come out right. DriftSuppression.BranchKeys.Contains gives true for the group's own key, true for the correctly spelled Progress key, and false for "Progres", because it compares whole strings. That comparison is also ordinal, whereas the single-argument StartsWith on a string uses the current culture, which is not what one wants for identifiers.

I want the list to hold the group's own key first and then everything beneath it, at any depth. The comment on CompoundLensFilter already counts this way: it says the branch yields four keys, namely the filter, its two children and the nested hint. Listing only direct children would leave out IsOn.Hint and force callers to descend themselves, which is the chore I am trying to remove. The name BranchKeys follows that comment's use of the word branch.

Six groups directly under ElectronBeam qualify: DriftSuppression with six entries, MagnificationCorrectionIsOn with two, FocusCentering with five, DynamicFocusIsValid with two, BeamDeceleration with six and CompoundLensFilter with four. Inner classes that have a hint of their own, such as ModulatorIsOn or ModeOn, do not get a separate list. Their hint appears in the list of the enclosing group directly after its parent, and a list for a single pair would add little.

I considered one list on ElectronBeam covering everything, and I reject it. The electron beam keys are not all declared together: BeamIsOn, BeamMode and Pos, for instance, are declared with the patterning service's beam keys. A list written here would claim to be complete while leaving those out. A list per group can be complete, provided no other part of these partial classes adds keys to the six groups, which is probably so but still has to be checked.

Reflection is the other candidate. A walk over nested types that collects each AsString would never go stale, and it would pick up parts declared elsewhere. Against that, it turns a compile-time tree into a run-time scan, it gives no order that I would want to promise, and it breaks if unused nested types are trimmed away. Explicit entries such as Control.AsString keep the property the header praises: if a class is renamed, the list stops compiling until it is corrected.

For the type I choose ReadOnlyCollection of string over a plain array. A static readonly array fixes only the reference, so any caller could overwrite an element and every other caller would see it. The wrapper gives Count, indexing, Contains and enumeration without a setter, and the array inside it is never handed out. It needs one using directive, for System.Collections.ObjectModel, and I call its constructor directly so that nothing else has to be imported.

The entries refer to the constants instead of repeating the literals. In FocusCentering, for example, AsString binds to the group's own constant, IsOn.AsString to its nested class, and ModulatorIsOn.Hint.AsString to the hint one level deeper. No key text is therefore written a second time, and the list cannot disagree with a constant. Initialisation order is no concern either, since constants have their value at compile time.

Existing users are unaffected. The AsString constants and the ToString methods keep their text, and the constants remain usable in case labels and attribute arguments. The one new thing a caller can notice is an extra public static field on six classes. Code that reflects over all public fields and assumes each is a string would meet it; I think such code is unlikely, but it is worth a search before the change goes in.

There is a small difference in how the values travel. A constant is copied into each assembly that compiles against it, while the lists are read from this assembly at run time. If a key's text ever changed and a dependent assembly were not rebuilt, its copied constant would no longer be found in the list. Rebuilding callers is already necessary when a constant changes, so the lists add no new obligation, but they could make a missed rebuild show up.

The header needs correcting as well. It says that each member only returns a literal, which stops being true once the lists exist. It should also state the new duty that comes with explicit entries: a key added to one of the six groups has to be entered in that group's list too, because the compiler reports a renamed class but not a forgotten one. The DriftSuppression comment keeps its prefix rule, which still holds, and points to the list beside it.

A test can close the gap the compiler leaves. For each of the six groups it should walk the nested types by reflection, collect every AsString constant including the group's own, and compare that set with BranchKeys. It should also pin that the first entry equals the group's AsString, that no entry occurs twice, and that writing through the IList interface throws NotSupportedException. One positional check is enough for the order: in BeamDeceleration, the BDOnHint key comes straight after the ModeOn key.

@@ -4,10 +4,17 @@
  * Instrument downward as the constant AsString, and returns that same constant from a
  * parameterless static ToString. Callers reach a key through the class path, for example
  * Instrument.Beams.ElectronBeam.DriftSuppression.Progress.AsString, so the compiler checks every
- * segment. No state is shared and no call order matters, since each member only returns a literal.
+ * segment. The six groups directly under ElectronBeam that have a key of their own and further keys
+ * beneath them also carry BranchKeys, a read-only list of the group's own key followed by every key
+ * below it. No mutable state is shared and no call order matters, since each member is a literal,
+ * returns one, or is a fixed list of them.
  * The strings are literals, not built from the nesting, so renaming or moving a class leaves its
- * key unchanged and the two must be edited together.
+ * key unchanged and the two must be edited together. A key added to one of the six groups must also
+ * be entered in that group's BranchKeys; the compiler reports a renamed class there, but not a
+ * forgotten one.
  */
+using System.Collections.ObjectModel;
+
 namespace CydaNex
 {
     public static partial class Instrument
@@ -62,10 +69,26 @@
                     /// DriftSuppression is both a key of its own and the prefix of its five
                     /// children. Each child key is this string followed by a dot and the child's
                     /// name, so key.StartsWith(DriftSuppression.AsString + ".") selects exactly
-                    /// those five.
+                    /// those five out of any set of valid keys. BranchKeys lists them outright,
+                    /// together with this key.
                     /// </summary>
                     public const string AsString = "Instrument.Beams.ElectronBeam.DriftSuppression";
                     public static string ToString() { return AsString; }
+
+                    /// <summary>
+                    /// This group's own key, then every key below it in declaration order. Unlike
+                    /// the prefix test, BranchKeys.Contains(key) accepts the group's own key and
+                    /// rejects a misspelled child. The other five groups follow the same layout.
+                    /// </summary>
+                    public static readonly ReadOnlyCollection<string> BranchKeys = new ReadOnlyCollection<string>(new[]
+                    {
+                        AsString,
+                        Control.AsString,
+                        Progress.AsString,
+                        ElectronBeamCurrent.AsString,
+                        ElectronBeamDiameter.AsString,
+                        ElectronHighVoltage.AsString
+                    });
 
                     public static partial class Control
                     {
@@ -107,6 +130,15 @@
                 {
                     public const string AsString = "Instrument.Beams.ElectronBeam.MagnificationCorrectionIsOn";
                     public static string ToString() { return AsString; }
+
+                    /// <summary>
+                    /// The switch's own key, then the key of its hint.
+                    /// </summary>
+                    public static readonly ReadOnlyCollection<string> BranchKeys = new ReadOnlyCollection<string>(new[]
+                    {
+                        AsString,
+                        Hint.AsString
+                    });
 
                     public static partial class Hint
                     {
@@ -149,6 +181,19 @@
                 {
                     public const string AsString = "Instrument.Beams.ElectronBeam.FocusCentering";
                     public static string ToString() { return AsString; }
+
+                    /// <summary>
+                    /// This group's own key, then every key below it. The hint of ModulatorIsOn
+                    /// lies one level deeper and follows its parent directly.
+                    /// </summary>
+                    public static readonly ReadOnlyCollection<string> BranchKeys = new ReadOnlyCollection<string>(new[]
+                    {
+                        AsString,
+                        IsOn.AsString,
+                        ModulatorAmplitude.AsString,
+                        ModulatorIsOn.AsString,
+                        ModulatorIsOn.Hint.AsString
+                    });
 
                     public static partial class IsOn
                     {
@@ -195,6 +240,15 @@
                     public const string AsString = "Instrument.Beams.ElectronBeam.DynamicFocusIsValid";
                     public static string ToString() { return AsString; }
 
+                    /// <summary>
+                    /// The validity flag's own key, then the key of its hint.
+                    /// </summary>
+                    public static readonly ReadOnlyCollection<string> BranchKeys = new ReadOnlyCollection<string>(new[]
+                    {
+                        AsString,
+                        Hint.AsString
+                    });
+
                     public static partial class Hint
                     {
                         public const string AsString = "Instrument.Beams.ElectronBeam.DynamicFocusIsValid.Hint";
@@ -212,6 +266,20 @@
                 {
                     public const string AsString = "Instrument.Beams.ElectronBeam.BeamDeceleration";
                     public static string ToString() { return AsString; }
+
+                    /// <summary>
+                    /// This group's own key, then every key below it. BDOnHint lies one level
+                    /// deeper and follows its parent ModeOn directly.
+                    /// </summary>
+                    public static readonly ReadOnlyCollection<string> BranchKeys = new ReadOnlyCollection<string>(new[]
+                    {
+                        AsString,
+                        LandingEnergy.AsString,
+                        ModeOn.AsString,
+                        ModeOn.BDOnHint.AsString,
+                        StageBias.AsString,
+                        ImmersionRatio.AsString
+                    });
 
                     public static partial class LandingEnergy
                     {
@@ -258,6 +326,17 @@
                     public const string AsString = "Instrument.Beams.ElectronBeam.CompoundLensFilter";
                     public static string ToString() { return AsString; }
 
+                    /// <summary>
+                    /// The four keys of this branch, each parent before its children.
+                    /// </summary>
+                    public static readonly ReadOnlyCollection<string> BranchKeys = new ReadOnlyCollection<string>(new[]
+                    {
+                        AsString,
+                        ThresholdEnergy.AsString,
+                        IsOn.AsString,
+                        IsOn.Hint.AsString
+                    });
+
                     public static partial class ThresholdEnergy
                     {
                         public const string AsString = "Instrument.Beams.ElectronBeam.CompoundLensFilter.ThresholdEnergy";
